Turning a pipe-separated code string into display text loses any code the dictionary does not contain. The code contributes nothing, so the reader sees a stray comma or a bare ":5" and cannot tell which code was stored. In the value-to-quantity form, several unknown codes even fall together into one entry and only the last quantity survives.

Callers should be able to ask, per call, for unknown codes to appear as the codes themselves in all three list translations. Existing calls must keep giving exactly what they give today, and a known code with an empty value must stay empty.

The three list translations, GetValuesByCode, GetValuesByCodeValues and GetDictionaryByCodeValues, split the string on the pipe and pass each code to GetValueByCode. A miss there comes back as an empty string, and the list methods paste it into the result as if it were a real value. By the time the caller holds the text, the code is gone. For a dictionary of classifier codes that is the worst moment to lose it, because an unknown code usually means the data is newer than the dictionary, and the code is the one thing that helps someone look it up.

With 01 as V1 and 02 as V2, "01|99|02" gives "V1, , V2" today. An unknown code at the end is odder still: "01|99" builds "V1, , ", the first trim removes the space, the second removes one comma, and "V1, " is left with a trailing space. When the caller asks for unknown codes to be kept, the same inputs give "V1, 99, V2" and "V1, 99". The quantity form behaves alike: "01:3|99:5" is "V1:3, :5" today and becomes "V1:3, 99:5" on request.

The dictionary form actually loses data. Its keys are the resolved values, so "98:2|99:5" with both codes unknown writes the empty key twice and returns a single entry holding "5". The quantity 2 disappears without a trace. With unknown codes kept, the keys are "98" and "99" and both quantities survive. One collision remains possible: an unknown code that happens to equal the value of a known record still shares a key with it, and the later one wins. That follows from keying by display text, just as two codes with the same value already collide, so I record it in the comment and do not try to solve it here.

I considered making GetValueByCode itself return the code on a miss, which would need only one change. That is too broad. Other forms use it directly to fill a text field, for example for a region code, and they would suddenly show raw codes where they show blanks now. A switch stored on the dictionary object is the other candidate, but one dictionary can serve several screens, so setting it for one would alter the others. It would also add public state to a type that may be serialized somewhere. A flag on the call keeps the decision with the code that shows the text.

So each list method gets a second form with a keepUnknown argument, and the one-argument form calls it with false. The signatures that callers and the derived dictionaries rely on stay in place, and the false path still goes through GetValueByCode, so the separators, the trimming and even the trailing space in the "01|99" case stay as they are. I leave that last quirk alone on purpose, since tidying it would change a result nobody asked to change.

The choice between value and code sits in one small private helper, so the three methods cannot drift apart. For the keeping case it uses the lookup that already takes a fallback, GetRecByCode with the code as its own default, and reads Value from the result. That matters for one case: a record that exists but has an empty value. Testing the resolved text for emptiness would mistake it for an unknown code and print the code. The fallback lookup returns the stored record on a match, so its empty value stays empty.

Empty parts need no special handling. For "01||02" the middle code is the empty string; if no record has that code, the fallback is the empty string as well, so both forms give "V1, , V2". In the quantity forms, parts without a colon are still skipped, and only the second piece after splitting is used, whichever way the flag is set. I don't trim codes either, so a code with a stray space counts as unknown and shows up with that space.

The tests should pin down both sides. With the flag off, "01|99|02" and "01|99" give today's strings exactly, and "98:2|99:5" gives one entry. With it on, they give the results above, a known code with an empty value still contributes nothing, and an unknown code at the start, middle and end of the list all appear. The header comment says that every code resolves through GetValueByCode, which will no longer be the whole story, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Holds code and value pairs, each with a counter, and translates codes into display values.
  * AddCountByCode raises the counters, and GetAllCountByCode reports the nonzero ones. The
  * GetValues and GetDictionary methods parse pipe-separated code strings, optionally with
- * ":quantity" suffixes, by resolving each code through GetValueByCode. Lookups that miss return
- * empty strings or new placeholder records that are never added to the list.
+ * ":quantity" suffixes, by resolving each code through GetValueByCode, or on request with unknown
+ * codes kept as they are. Otherwise lookups that miss return empty strings or new placeholder
+ * records that are never added to the list.
  */
 namespace xmlControl
 {
@@ -109,6 +110,15 @@
         }
 
         /// <summary>
+        /// Text for one code of a list. With keepUnknown a code without a record stands for itself,
+        /// while a record with an empty value still gives the empty value.
+        /// </summary>
+        private string GetListValue(string code, bool keepUnknown)
+        {
+            return keepUnknown ? this.GetRecByCode(code, code).Value : this.GetValueByCode(code);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match, unlike the space- and case-insensitive GetCodeByValue.
         /// </summary>
         public recRecordCODE GetRecByValue(string value)
@@ -141,10 +151,18 @@
         /// </summary>
         public string GetValuesByCode(string _code)
         {
+            return this.GetValuesByCode(_code, false);
+        }
+
+        /// <summary>
+        /// With keepUnknown an unknown code appears as the code itself: "01|99" gives "V1, 99".
+        /// </summary>
+        public string GetValuesByCode(string _code, bool keepUnknown)
+        {
             string str = string.Empty;
             foreach (string str2 in _code.Split(new char[] { '|' }))
             {
-                str = str + this.GetValueByCode(str2) + ", ";
+                str = str + this.GetListValue(str2, keepUnknown) + ", ";
             }
             return str.TrimEnd(new char[] { ' ' }).TrimEnd(new char[] { ',' });
         }
@@ -155,13 +173,22 @@
         /// </summary>
         public string GetValuesByCodeValues(string _code)
         {
+            return this.GetValuesByCodeValues(_code, false);
+        }
+
+        /// <summary>
+        /// With keepUnknown an unknown code appears as the code itself: "01:3|99:5" gives
+        /// "V1:3, 99:5".
+        /// </summary>
+        public string GetValuesByCodeValues(string _code, bool keepUnknown)
+        {
             string str = string.Empty;
             foreach (string str2 in _code.Split(new char[] { '|' }))
             {
                 string[] strArray2 = str2.Split(new char[] { ':' });
                 if (strArray2.Length > 1)
                 {
-                    str = str + this.GetValueByCode(strArray2[0]) + ":" + strArray2[1] + ", ";
+                    str = str + this.GetListValue(strArray2[0], keepUnknown) + ":" + strArray2[1] + ", ";
                 }
             }
             return str.TrimEnd(new char[] { ' ' }).TrimEnd(new char[] { ',' });
@@ -172,15 +199,24 @@
         /// </summary>
         public Dictionary<string, string> GetDictionaryByCodeValues(string _code)
         {
-            // Keys are resolved values, so two codes with the same value, or several unknown codes
-            // sharing the empty-string key, overwrite each other, and the later one wins.
+            return this.GetDictionaryByCodeValues(_code, false);
+        }
+
+        /// <summary>
+        /// With keepUnknown an unknown code is its own key, so its quantity is not lost.
+        /// </summary>
+        public Dictionary<string, string> GetDictionaryByCodeValues(string _code, bool keepUnknown)
+        {
+            // Keys are resolved values, so two codes with the same value overwrite each other, and
+            // the later one wins. Without keepUnknown all unknown codes share the empty-string key;
+            // with it, an unknown code can still collide with an equal value of a known one.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (string str2 in _code.Split(new char[] { '|' }))
             {
                 string[] strArray2 = str2.Split(new char[] { ':' });
                 if (strArray2.Length > 1)
                 {
-                    dict[this.GetValueByCode(strArray2[0])] = strArray2[1];
+                    dict[this.GetListValue(strArray2[0], keepUnknown)] = strArray2[1];
                 }
             }
             return dict;
